A reader's state comes back only as raw numbers in SCard_ReaderState, while the flags that explain them are internal. Code outside the assembly therefore cannot tell by name whether a card is present, has arrived or has gone, and a card swapped between two queries looks like no change at all. Preparing a state for its first query also means knowing the ATR buffer size by heart. The structure should be easy to start correctly, say what happened to the card, and be ready for the next query. Native layout and existing fields must stay as they are.

SCard_ReaderState is a plain carrier today. It holds the reader name, a user pointer, two state words as uint, an ATR length and an ATR buffer. The meaning of the state words lives in CARD_STATE, which is internal, so a user of the public structure outside the assembly gets numbers without the vocabulary to read them. The two parameterless delegates for removal and insertion show that the program cares about exactly these two events, yet nothing in the types says how they follow from the numbers.

The awkward part is that the event word is not just a CARD_STATE value. The low 16 bits carry the flags, and the smart card service puts a count of insertions and removals in the upper 16 bits. The present comment on CARD_STATE explains that flags combine, with PRESENT | INUSE giving 0x0120, but it does not mention the count. Anyone who compares a whole state word with a flag combination is wrong as soon as the count is nonzero, so that comment has to say it.

Take a current state of 0x00010010 and an event state of 0x00020122. The first is an empty reader with a count of one, the second a present, shared card with the changed flag and a count of two. Under the present lines a caller holds two integers and has to know the masks to see an insertion. Under the new lines CardChange finds CHANGED set, PRESENT clear before and set after, and answers Inserted.

The second example is the one that is easy to miss. With a current state of 0x00030020 and an event state of 0x00050022, a card is present both times. A hand-written test of the 0x0020 bit sees no difference, although the count has moved from three to five, which means one card went out and another (or the same one) came in. The new property reports Replaced, because any session with the earlier card is no longer good.

I put this on the structure itself and not in a separate helper, because the answer needs both state words together and the structure is the one place that has them. Making CARD_STATE public would be the smaller step, but it would hand the masks and the count to every caller and let each of them repeat the same bit work. A small public enum with the four possible answers keeps CARD_STATE internal and gives callers something they can switch on.

Instance properties, methods and constants take no part in marshalling, so the native layout stays safe as long as I leave the fields alone. I keep their order, types and names. I also do not store a cached answer in a private field: that would change the size of the structure that the native side expects, and would break code that fills a local variable field by field. The comment above the structure should carry that warning for the next person.

The CHANGED flag is the gate for every answer. A structure that has been prepared but not yet queried has an event state of zero, and one whose current state already says PRESENT would otherwise look as if its card had been removed. Without CHANGED there is no news, so the answer is None. That flag belongs to the reported word only, which I want to state next to its definition.

The first query needs a decision of its own. The current state is then UNAWARE, which is zero, so PRESENT is clear before. If a card is already in the reader, the result is Inserted; if the reader is empty, it is None. That suits a caller that wants to begin work with whatever card it finds, and it spares everyone a special case for start-up.

The count comparison needs one guard. A caller may set the current state by hand to PRESENT alone, without a count, and a report of 0x00050022 would then look like a swap when nothing of the sort is known. I therefore treat a count of zero in the current state as unknown and do not report Replaced from it. The price is that a real swap starting from a count of zero goes unnoticed, which is no worse than looking at the PRESENT bit alone. Comparing for inequality rather than for a larger value also survives the count wrapping round.

Two other cases deserve a clear answer. If the reader itself disappears while it holds a card, the reported state probably has no PRESENT flag, and Removed is then right, since the card is out of reach. If a card is inserted and withdrawn between two queries, the reader is empty both times and the answer is None: there is no card to work with and none that anyone knew about. I write both into the comments on the enum so that nobody has to deduce them.

Once a change has been handled, the reported state has to become the current one, or the next query answers at once with the same news. AcceptState copies the event word, count included, and clears CHANGED. For 0x00050022 the new current state is 0x00050020. Keeping the count is what makes the swap detection work the next time. Asking CardChange again right after that gives None, because both words then agree on presence and count.

AcceptState changes the structure, and this is a value type. Called on a copy, for example on an item taken out of a List, it would change the copy and leave the stored state untouched. Returning a new structure would avoid that trap but would force an assignment at every call, and an array of states that goes to the native call is naturally updated in place. I keep the mutating form and say in its comment that it belongs on the variable or array element itself.

The constructor deals with the other trap. The ATR buffer must hold 32 bytes because SizeConst fixes the marshalled size, and today that number stands in the attribute with its name only in an inline comment. I turn the name into a real constant, use it in the attribute and in the constructor, and leave the value at 32. The default way of creating the structure stays available. The code that decodes the ATR reads m_cbAtr and m_rgbAtr directly and falls back to the full buffer length when the count is zero, so it gets what it gets now.

A test should pin the two examples above, a removal such as 0x00010020 followed by 0x00020012, the first query with and without a card, a report without CHANGED, and a current state whose count is zero. It should also check that accepting a state clears only CHANGED and that the following answer is None. For the layout, Marshal.SizeOf on the structure should give the same number as before, and a newly constructed state should have a 32-byte buffer. The delegates keep their signatures; their comments only say which answer each one fits, and that a replaced card means removal first and insertion second.

@@ -109,12 +109,14 @@
 
 	/// <summary>
 	/// These are bit flags and can be combined: PRESENT | INUSE gives 0x0120.
+	/// They fill only the low 16 bits of a reader state. The upper 16 bits count the card
+	/// insertions and removals, so test single flags and never compare the whole value.
 	/// </summary>
 	internal enum CARD_STATE
 	{
 		UNAWARE     = 0x0000, // App wants status
 		IGNORE      = 0x0001, // Ignore the card
-		CHANGED     = 0x0002, // State has changed
+		CHANGED     = 0x0002, // State has changed (only reported, never part of a current state)
 		UNKNOWN     = 0x0004, // Reader unknown
 		UNAVAILABLE = 0x0008, // Status unavailable
 		EMPTY       = 0x0010, // Card removed
@@ -125,12 +127,43 @@
 		MUTE        = 0x0200, // Unresponsive card
 		UNPOWERED   = 0x0400 // Unpowered card
 	};
+
+	/// <summary>
+	/// Tells what happened to the card between the current state and the event state
+	/// of a reader.
+	/// </summary>
+	public enum CARD_CHANGE
+	{
+		/// <summary>
+		/// Nothing happened to the card. This is also the answer if a card was inserted
+		/// and withdrawn again between two queries.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// There is a card now, and none was known before.
+		/// </summary>
+		Inserted = 1,
+		/// <summary>
+		/// The card is gone, alone or together with its reader.
+		/// </summary>
+		Removed = 2,
+		/// <summary>
+		/// There was a card before and there is one now, but it was taken out in between.
+		/// </summary>
+		Replaced = 3
+	};
 	
 	#endregion
 
 	#region Delegates
 
+	/// <summary>
+	/// Fits CARD_CHANGE.Removed, and is the first of the two steps of CARD_CHANGE.Replaced.
+	/// </summary>
 	public delegate void CardRemovedEventHandler();
+	/// <summary>
+	/// Fits CARD_CHANGE.Inserted, and is the second of the two steps of CARD_CHANGE.Replaced.
+	/// </summary>
 	public delegate void CardInsertedEventHandler();
 
 	#endregion
@@ -149,17 +182,86 @@
 
 	/// <summary>
 	/// Field order matters for marshalling. m_rgbAtr must hold exactly 32 bytes, because SizeConst
-	/// fixes the marshalled size.
+	/// fixes the marshalled size. Every instance field is part of the native layout, even a
+	/// private one, so add only constants, properties and methods.
 	/// </summary>
 	public struct SCard_ReaderState
     { // SCARD_READERSTATE = ReaderState C++ class
+		/// <summary>
+		/// Size of the ATR buffer in bytes.
+		/// </summary>
+		public const int ATR_SIZE = 32;
+
 		public string m_szReader; // The reader name
 		public IntPtr m_pvUserData; // User defined data
-		public uint m_dwCurrentState; // Current state of the reader
-		public uint m_dwEventState; // State of the reader after the state change
+		public uint m_dwCurrentState; // Current state of the reader, as known to the application
+		public uint m_dwEventState; // State of the reader after the state change, with the event count
 		public uint m_cbAtr; // Number of bytes in the returned ATR
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32/*ATR_SIZE*/)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=ATR_SIZE)]
 		public byte[] m_rgbAtr; // Buffer containing the smart card's ATR
+
+		/// <summary>
+		/// Prepares the state of a reader for its first query.
+		/// </summary>
+		/// <param name="readerName">The reader name</param>
+		public SCard_ReaderState(string readerName)
+		{
+			m_szReader = readerName;
+			m_pvUserData = IntPtr.Zero;
+			m_dwCurrentState = (uint)CARD_STATE.UNAWARE;
+			m_dwEventState = (uint)CARD_STATE.UNAWARE;
+			m_cbAtr = 0;
+			m_rgbAtr = new byte[ATR_SIZE];
+		}
+
+		/// <summary>
+		/// True if the last reported state has a card in the reader.
+		/// </summary>
+		public bool IsCardPresent
+		{
+			get { return IsSet(m_dwEventState, CARD_STATE.PRESENT); }
+		}
+
+		/// <summary>
+		/// What happened to the card since the current state. A card that is found by the
+		/// first query counts as inserted.
+		/// </summary>
+		public CARD_CHANGE CardChange
+		{
+			get
+			{
+				// Without CHANGED there is no news, or no query has been made yet
+				if (!IsSet(m_dwEventState, CARD_STATE.CHANGED))
+					return CARD_CHANGE.None;
+
+				bool before = IsSet(m_dwCurrentState, CARD_STATE.PRESENT);
+				if (before != IsCardPresent)
+					return before ? CARD_CHANGE.Removed : CARD_CHANGE.Inserted;
+
+				// The upper 16 bits count insertions and removals, 0 is taken as unknown
+				uint countBefore = m_dwCurrentState >> 16;
+				uint countAfter = m_dwEventState >> 16;
+				if (before && countBefore != 0 && countBefore != countAfter)
+					return CARD_CHANGE.Replaced;
+
+				return CARD_CHANGE.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes the reported state the current one, so that the next query waits for
+		/// something new. Call it on the variable or array element itself, not on a copy.
+		/// </summary>
+		public void AcceptState()
+		{
+			// The event count is kept, CardChange needs it to notice a replaced card
+			m_dwCurrentState = m_dwEventState & ~(uint)CARD_STATE.CHANGED;
+		}
+
+		private static bool IsSet(uint state, CARD_STATE flag)
+		{
+			return (state & (uint)flag) != 0;
+		}
 	}
 
 	#endregion
